The matrix animation can only move at a constant rate. It starts at full speed and stops dead, which looks abrupt for a short view transition, and callers have no way to change that. The built-in WPF animations accept an easing function, and this one should accept the same kind, either at construction or set afterwards on an animation that is not yet running. Easing should shape the scale and offset terms together. Animations that ask for no easing must behave exactly as they do today, including those built from two matrices and a duration.

The progress value that drives the interpolation is taken straight from the clock: par is progress.Value, and the scale terms are computed as par times the difference plus the starting value. Nothing sits between the clock and that formula, so the matrix changes at the same rate from the first frame to the last. The constructor that takes values accepts only two matrices and a Duration, and the properties around it cover only the end points. A caller who wants a transition that slows down as it arrives has nowhere to say so.

The need is real for what this class is used for. The cut simulation panel builds one from two matrices with a duration of 200 milliseconds, which is probably a view change such as a zoom or a fit. At that length a constant speed reads as a jolt at both ends, and easing is the usual remedy. The panel's call must keep compiling and keep its present motion, so easing has to be opt-in.

WPF already has the right abstraction in IEasingFunction, from the System.Windows.Media.Animation namespace that the file imports. It maps a normalized time to an eased one, which is exactly the shape of par. Taking that interface lets callers use QuadraticEase, CubicEase and the rest, or write their own. A private enum of curves would be smaller to describe but would duplicate the library and limit callers. I also considered AccelerationRatio and DecelerationRatio, which Timeline offers and which already influence the clock's progress, but they give only a ramp at each end and cannot express the other curves.

The setting should be a dependency property, next to FromProperty and ToProperty, and not a plain field. Animations are Freezables, and WPF works from a frozen copy when it creates a clock. Dependency property values are carried into such copies by the base class, while a plain field would be silently lost and the animation would fall back to constant speed. I name the property EasingFunction because that is what the built-in animations call it, so it reads the same in XAML and code. Its default is null, meaning no easing.

For construction I add an overload with a fourth argument that chains to the existing three-argument constructor and then sets EasingFunction. Keeping the three-argument signature as it is, instead of giving it an optional parameter, means callers that are already compiled still bind to it. Passing null as the fourth argument is harmless, since it is the same as leaving the property unset.

In GetCurrentValue the easing belongs right after par is read and after the check that returns null for a clock without progress, so an inactive clock never reaches the easing function. Because par is then the one factor used for every interpolated term, scale and offset stay in step and the path between the two matrices is unchanged; only the timing along it moves. Easing each term separately would call the function several times for no gain.

Take M11 going from 1 to 3. At clock progress 0.5 the present code gives 0.5*(3-1)+1 = 2, and at 0.25 it gives 1.5. With no easing function set, the new code gives the same 2 and 1.5. With a QuadraticEase in its default EaseOut mode, progress 0.5 becomes 0.75 and M11 is 2.5, while 0.25 becomes 0.4375 and M11 is 1.875. The matrix covers more ground early and settles gently at the end.

Some easing functions leave the range from 0 to 1 on purpose. A BackEase in EaseIn mode with its default amplitude turns 0.5 into -0.375, so M11 going from 1 to 5 would be 1 - 1.5 = -0.5 at that moment, which mirrors the picture. I do not clamp, because clamping would flatten the very overshoot the caller asked for, and harmless uses with small scale changes would suffer too. Instead the property's comment warns about it, so that whoever picks such a curve for a large zoom knows what to expect.

Two comments have to follow: the one at the top of the file says the terms move linearly with the clock's progress, and the worked example speaks of progress 0.5 where it now has to mean the eased value. A test should pin the values above with and without QuadraticEase, check that the three-argument constructor leaves EasingFunction null, and check that a clone of an animation with an easing function still carries it. That last case guards the choice of a dependency property.

@@ -1,6 +1,7 @@
 /*
- * Animates a Matrix by interpolating its scale and offset terms linearly with the clock's
- * progress.
+ * Animates a Matrix by interpolating its scale and offset terms with the clock's progress. The
+ * terms change at a constant rate unless an easing function is set, which then reshapes the
+ * progress for all of them alike.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,24 @@
       To = to;
     }
 
+    /// <summary>
+    /// Same as the constructor above, with an easing function that shapes the progress over time.
+    /// Passing null gives a constant rate.
+    /// </summary>
+    public LinearMatrixAnimation(Matrix from, Matrix to, Duration duration, IEasingFunction easingFunction)
+      : this(from, to, duration) {
+      EasingFunction = easingFunction;
+    }
+
     public static DependencyProperty FromProperty = DependencyProperty.Register(
       "From", typeof(Matrix?), typeof(LinearMatrixAnimation), new PropertyMetadata(null));
 
     public static DependencyProperty ToProperty = DependencyProperty.Register(
      "To", typeof(Matrix?), typeof(LinearMatrixAnimation), new PropertyMetadata(null));
+
+    // A dependency property, so that the copies WPF makes of the animation keep the easing.
+    public static DependencyProperty EasingFunctionProperty = DependencyProperty.Register(
+      "EasingFunction", typeof(IEasingFunction), typeof(LinearMatrixAnimation), new PropertyMetadata(null));
 
     public Matrix? From {
       get { return (Matrix?)GetValue(FromProperty); }
@@ -40,12 +54,30 @@
       set { SetValue(ToProperty, value); }
     }
 
+    /// <summary>
+    /// Shapes the progress of the animation over time. Null, the default, gives a constant rate.
+    /// </summary>
+    /// <remarks>
+    /// Functions that overshoot, such as BackEase or ElasticEase, are not clamped. With a large
+    /// change of scale they can push a scale term through zero, which mirrors the picture.
+    /// </remarks>
+    public IEasingFunction EasingFunction {
+      get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+      set { SetValue(EasingFunctionProperty, value); }
+    }
+
     public override Type TargetPropertyType => typeof(Matrix);
 
     public override object GetCurrentValue(object fromVal, object toVal, AnimationClock clock) {
       // The clock reports no progress when it is not active, and null is returned then.
       var progress = clock.CurrentProgress; if(progress == null) return null;
       var par = progress.Value;
+
+      // Every term below uses par, so easing it here keeps scale and offset in step.
+      var easing = EasingFunction;
+      if(easing != null) {
+        par = easing.Ease(par);
+      }
 
       // If From is unset, the animation starts from the value WPF passes in for the property.
       var from = From ?? (Matrix)fromVal;
@@ -54,7 +86,7 @@
         var to = (Matrix)To;
 
         // Only M11, M22 and the two offsets are interpolated, and M12 and M21 are set to zero. For
-        // example, at progress 0.5 an M11 going from 1 to 3 becomes 0.5*(3-1)+1 = 2.
+        // example, when par is 0.5 after easing, an M11 going from 1 to 3 becomes 0.5*(3-1)+1 = 2.
         return new Matrix(
           par * (to.M11 - from.M11) + from.M11, 0,//Scale size
           0, par * (to.M22 - from.M22) + from.M22,//Scale size
